The level chooser always jumps to the row of the last opened level, and the maths behind that jump is fixed: five buttons per row, ten rows across the scroll range, and a small offset toward the top. A world layout with a different grid width or a longer list lands on the wrong row, and there is no way to turn the jump off so the list stays where the player left it. The scroll behaviour should be adjustable per menu instance in the inspector. The current defaults must keep today's positions, and other code should be able to scroll to a given level.

Today, each Show calls PrepareLevel, and that calls PrepareLevelButtons. The loop there binds button i to level i of the selected world. It also remembers in maximumIndex the last index whose state is eLevelState.OPENED. After the loop it computes y = maximumIndex / 5 with integer division and divides that by 10.0f. It then sets the parent ScrollRect's verticalNormalizedPosition to (1 - normalized) + 0.02. Three numbers are built into that expression: 5 is the number of buttons in a row, 10 is the number of rows that covers the whole scroll range, and 0.02 is a nudge toward the top.

These numbers only fit one Content layout. The buttons are found with GetComponentsInChildren under Content, so the number of buttons comes from the scene. The grid width and the scrollable height also come from the scene. If a designer lays a world out with four per row, or with more than fifty buttons, the computed row is wrong and the list opens on the wrong part of the grid. The only fix today is to change the code for every layout.

There is also no choice about whether to jump at all. The positioning runs on every Show without a condition. For a menu that is reopened often, it may be better to leave the ScrollRect where the player last left it. Right now that cannot be done.

I want to expose four inspector fields. ScrollToLastOpened turns the automatic jump on or off. LevelsPerRow and RowsPerScroll replace the 5 and the 10, and ScrollTopOffset replaces the 0.02. Their defaults are true, 5, 10 and 0.02f. With those defaults the arithmetic is the same as today, so every scene that already holds this component behaves the same. Unity serializes the new public fields with those initial values on existing instances, so nothing needs to be reconfigured. I add Tooltip attributes, which come from UnityEngine and are already imported, so designers can see what each number means.

The computation itself moves into its own internal method, ScrollToLevel(int levelIndex), with a 0-based index. PrepareLevelButtons calls it with maximumIndex only when ScrollToLastOpened is set. Keeping it as a separate method lets other code in the assembly put the list on any level. One use would probably be the menu manager after a level finishes. That caller would not need to copy the formula. I make it internal to match Show, Hide and RefreshCoins, which are the entry points the manager already uses.

I considered deriving the row count from the Content's GridLayoutGroup constraint instead of a field. That would tie the menu to one layout component that may not be there; the code never touches a layout group today. I also considered measuring the real content height against the viewport to compute an exact position. That changes the resulting numbers, and the aim here is to keep current positions the same at the defaults. Plain integer fields keep the existing formula, with the constants lifted out.

Setting RowsPerScroll or LevelsPerRow to zero or a negative number in the inspector would break the maths. The integer division by LevelsPerRow would throw, and the float division by RowsPerScroll would give infinity or NaN and wreck the scroll position. The method clamps both with Mathf.Max(1, ...), and it clamps a negative levelIndex to 0. A caller passing -1 then lands on the first row and does not get a negative row. ScrollTopOffset is not clamped, because a negative nudge is a valid choice.

The result is still not clamped to 0..1. With the defaults, row 0 gives 1.02, and that is exactly what the present line produces. Clamping it now would change today's position for row 0 in every world. Whatever the ScrollRect does with values outside the range stays as it is. The lookup through Content.GetComponentInParent<ScrollRect>() also stays the same and runs at the same time as before.

Here are two examples with the defaults. If maximumIndex is 23, both old and new code give row 23 / 5 = 4, then 4 / 10 = 0.4, then 1 - 0.4 + 0.02 = 0.62. If no level is opened, maximumIndex stays 0 and both give 1.02. Now take LevelsPerRow = 4 and RowsPerScroll = 8 with the same index 23. The new code gives row 5, 5 / 8 = 0.625, then 1 - 0.625 + 0.02 = 0.395. The old code would still say 0.62, which for that grid points at row 3 or so, not row 5.

With ScrollToLastOpened off, the loop still binds every button and still tracks maximumIndex, because binding is the main job of PrepareLevelButtons. Only the assignment to verticalNormalizedPosition is skipped. The ScrollRect then probably keeps whatever position it had when the menu was last hidden. Unity normally keeps that value across deactivation, but I still have to check this in the scene. The first Show after load would then show wherever the prefab's ScrollRect starts.

Some comments now become wrong. The file header says the menu "scrolls to the row of the last opened level" on each Show. That now holds only by default, so I reword it. The comment above the scroll block says rows of five and walks through the 23 → 0.62 example. I keep the example, state that it uses the defaults, and add that the jump can be turned off. The rest, such as the title switch, the coin text, the native ad and the click handlers, does not change. The menu's class name and existing members keep their names, so the existing scene setup code that creates LevelChooserMenu by type still works.

A test should pin down a few things. With default fields, ScrollToLevel(23) sets 0.62 and ScrollToLevel(0) sets 1.02. With LevelsPerRow = 4 and RowsPerScroll = 8, index 23 sets 0.395. Zero values for either row setting throw nothing and act like 1. A negative index gives the same position as index 0. With ScrollToLastOpened false, calling Show leaves a ScrollRect position that was set beforehand unchanged, while the buttons still get their level data.

@@ -1,7 +1,8 @@
 /*
  * Shows the level list for the selected world. On each Show it refreshes the coin and star totals,
  * sets the world title, binds every level button found under Content to the matching level data,
- * scrolls to the row of the last opened level, and shows a native ad that Hide removes again.
+ * by default scrolls to the row of the last opened level (see the scroll settings below), and
+ * shows a native ad that Hide removes again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
     public Button btnCoin;
 
     public AdsFacebookNative AdsFacebookNativeLevelSelect;
+
+    // How the list is positioned on Show. The defaults describe a grid of five buttons per row
+    // where ten rows span the whole scroll range, nudged slightly toward the top.
+    [Tooltip("Scroll the list to the row of the last opened level each time the menu is shown.")]
+    public bool ScrollToLastOpened = true;
+
+    [Tooltip("Number of level buttons in one row of the Content grid. Values below 1 act as 1.")]
+    public int LevelsPerRow = 5;
+
+    [Tooltip("Number of rows that make up the full vertical scroll range. Values below 1 act as 1.")]
+    public int RowsPerScroll = 10;
+
+    [Tooltip("Added to the computed scroll position, where 1 is the top of the list.")]
+    public float ScrollTopOffset = 0.02f;
 
     private DataLoader m_dataLoader;
     private GlobalVariables m_globalVars;
@@ -139,14 +154,29 @@
             }
         }
 
-        // Buttons sit in rows of five. For example, maximumIndex 23 gives row 4, then 4/10 = 0.4,
-        // and a scroll position of 1 - 0.4 + 0.02 = 0.62, where 1 is the top. With no opened level
-        // the list stays at row 0.
-        var y = maximumIndex / 5;
+        // Buttons sit in rows of LevelsPerRow. With the defaults, maximumIndex 23 gives row 4, then
+        // 4/10 = 0.4, and a scroll position of 1 - 0.4 + 0.02 = 0.62, where 1 is the top. With no
+        // opened level the list goes to row 0. When ScrollToLastOpened is off the scroll position
+        // is left as it is.
+        if (ScrollToLastOpened)
+        {
+            ScrollToLevel(maximumIndex);
+        }
+    }
+
+    // Scrolls the list to the row that holds the level at levelIndex (0-based), using LevelsPerRow,
+    // RowsPerScroll and ScrollTopOffset. Row settings below 1 act as 1, and a negative index acts
+    // as 0. The result is not clamped, so row 0 gives 1 + ScrollTopOffset.
+    internal void ScrollToLevel(int levelIndex)
+    {
+        int perRow = Mathf.Max(1, LevelsPerRow);
+        int rowsPerScroll = Mathf.Max(1, RowsPerScroll);
+
+        var y = Mathf.Max(0, levelIndex) / perRow;
 
         var sr = Content.GetComponentInParent<ScrollRect>();
-        var normalized = (y / 10.0f);
+        var normalized = (y / (float)rowsPerScroll);
 
-        sr.verticalNormalizedPosition = (1.0f - normalized) + 0.02f;
+        sr.verticalNormalizedPosition = (1.0f - normalized) + ScrollTopOffset;
     }
 }
